The layout example has a separate slider for the top, bottom, left and right offset of the panel bar, and each one only ever changes its own side. Giving the panel bar an even margin means moving four sliders to the same number by hand, which is fiddly when you just want to see how uniform spacing looks. Holding Shift while moving any of the four offset sliders should give all four sides that offset, with the other three sliders moving along so that they still show what is applied. Without Shift, each slider should behave exactly as it does now.

Each offset slider has its own Scroll handler, and each handler is a single assignment: radTrackBar1 feeds TopOffset, radTrackBar2 feeds BottomOffset, radTrackBar3 feeds LeftOffset and radTrackBar4 feeds RightOffset. Nothing connects the four, so an even margin is only reachable through four separate drags that happen to stop on the same number. For a screen whose purpose is trying out layouts live, that is an awkward gap.

A modifier key suits this better than a new check box. A check box would need room on the form and designer work, while the key state can be read at the moment a Scroll event arrives. The form is a WinForms control, so the inherited static ModifierKeys property is available, and only the Keys enumeration needs a using directive for System.Windows.Forms. The cost is that a key combination is harder to discover than a control, so the header comment at least has to describe it.

Each handler keeps its present assignment as its first statement and then passes its slider's value to a shared LinkOffsets method. That method returns at once when Shift is up, so an ordinary drag still ends with the one assignment it makes today. I test the Shift bit with a mask instead of comparing the whole value, so Shift held together with Ctrl still counts as Shift.

Take radTrackBar1 moved to 12 while the other three sliders stand at 0, 5 and 5 and the offsets match them. Today TopOffset becomes 12 and the other sides stay at 0, 5 and 5, whether or not Shift is down. With the new lines the result without Shift is identical. With Shift down, all four sliders go to 12 and all four offsets become 12, provided every slider's range includes 12.

That proviso matters. The ranges are set in the designer part of the form, and I don't want this to depend on all four being equal. Assigning a value outside a track bar's range might throw or might be adjusted silently, so I limit the number to each slider's own Minimum and Maximum first. If the right slider stopped at 10, a linked move to 12 would leave it at 10 and the other three at 12. The sides would then differ, but each slider would still show the offset in force, which I prefer to a slider and a panel that disagree.

The panel offsets are read back from the sliders after they have been set, not taken from the incoming number. That is what keeps the two in step in the limited case. It also means I don't need to know whether assigning Value in code raises Scroll. If it does not, the explicit assignments still update the panel bar. If it does, the nested handler writes its own slider's value to its own side, which is the same number written again a moment later.

The nested case does need care, because each of those handlers would also call LinkOffsets while Shift is still down. With unequal ranges that could push a limited value back onto the slider being dragged: the right slider's 10 would spread to the other sides in place of 12. In a worse arrangement the handlers could keep calling one another. A boolean field, linkingOffsets, marks that a linked update is in progress and makes the inner calls return early. It is cleared in a finally block, so an exception from one of the assignments cannot leave linking switched off for the rest of the session.

The slider being dragged is among the four that get assigned, and it receives the value it already has. Leaving it out would mean passing the slider itself and comparing references, which adds code for no visible gain. Passing a plain int keeps the method small, and the value is already used as one when it is assigned to the offsets.

Releasing Shift in the middle of a drag needs no special handling. The key is read on every Scroll event, so the sides stop following from the next event and keep the last offset they were given, while the dragged slider goes on controlling its own side. The column count and the two spacing settings are not offsets, so they stay out of this. The header comment says that each handler copies its value into one layout property, which stops being the whole story, so it gains a sentence about Shift. Its remark that only Scroll events change the layout remains true.

A test should pin down three things: a move without Shift changes one side only, a move with Shift makes all four offsets and sliders equal, and a slider with a narrower range ends at its own limit with its offset equal to its value. Key state is hard to simulate in a unit test, so the Shift cases probably have to be checked by hand, starting from each of the four sliders in turn. It is also worth checking that dragging feels smooth, since a linked move sets four offsets and may lay the panel bar out several times per event.

@@ -1,11 +1,14 @@
 /*
  * Lets the user adjust the panel bar's layout live: each track bar's Scroll handler copies its
- * slider value into one layout property, such as an offset, the column count or a spacing. The
+ * slider value into one layout property, such as an offset, the column count or a spacing.
+ * Holding Shift while one of the four offset sliders moves gives the other three sides the same
+ * offset and moves their sliders to match. The
  * constructor needs its three steps in order: build the designer layout, collapse the groups and
  * hide their caption buttons, then set SelectedControl. The ValueChanged and Click handlers are
  * empty, so only Scroll events change the layout.
  */
 using System;
+using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
 
@@ -71,21 +74,65 @@
         private void radTrackBar1_Scroll(object sender, EventArgs e)
         {
             radPanelBar1.TopOffset = radTrackBar1.Value;
+            LinkOffsets(radTrackBar1.Value);
         }
 
         private void radTrackBar2_Scroll(object sender, EventArgs e)
         {
             radPanelBar1.BottomOffset = radTrackBar2.Value;
+            LinkOffsets(radTrackBar2.Value);
         }
 
         private void radTrackBar3_Scroll(object sender, EventArgs e)
         {
             radPanelBar1.LeftOffset = radTrackBar3.Value;
+            LinkOffsets(radTrackBar3.Value);
         }
 
         private void radTrackBar4_Scroll(object sender, EventArgs e)
         {
             radPanelBar1.RightOffset = radTrackBar4.Value;
+            LinkOffsets(radTrackBar4.Value);
+        }
+
+        // True while LinkOffsets is moving the sliders itself.
+        private bool linkingOffsets;
+
+        // Gives all four sides the same offset, but only while Shift is held down.
+        private void LinkOffsets(int offset)
+        {
+            // Assigning Value below may raise Scroll on the other sliders; the flag keeps their
+            // handlers from starting another round.
+            if (this.linkingOffsets || (ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return;
+            }
+
+            this.linkingOffsets = true;
+            try
+            {
+                // The sliders need not share one range, so each gets the nearest value it allows.
+                radTrackBar1.Value = LimitToRange(offset, radTrackBar1.Minimum, radTrackBar1.Maximum);
+                radTrackBar2.Value = LimitToRange(offset, radTrackBar2.Minimum, radTrackBar2.Maximum);
+                radTrackBar3.Value = LimitToRange(offset, radTrackBar3.Minimum, radTrackBar3.Maximum);
+                radTrackBar4.Value = LimitToRange(offset, radTrackBar4.Minimum, radTrackBar4.Maximum);
+
+                // Reading the values back keeps every offset equal to what its slider shows, even
+                // if assigning Value raises no Scroll event.
+                radPanelBar1.TopOffset = radTrackBar1.Value;
+                radPanelBar1.BottomOffset = radTrackBar2.Value;
+                radPanelBar1.LeftOffset = radTrackBar3.Value;
+                radPanelBar1.RightOffset = radTrackBar4.Value;
+            }
+            finally
+            {
+                this.linkingOffsets = false;
+            }
+        }
+
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
         }
 
         private void radTrackBar5_Scroll(object sender, EventArgs e)
